Filling an opportunity dossier "from scratch" response message always converts and copies every list present in the output. That includes the opportunity sources, opportunity statuses, duration types, contract types and contract subtypes. A caller that refreshes a message which already holds these five lists cannot avoid rebuilding and replacing them.

Let the caller choose to leave these five lists out of a fill, so that the message keeps the ones it has. All other members, including users, companies and teams, must still be copied as today. Existing two-argument calls must keep compiling and keep copying everything.

The dossier Fill works on a response message that already exists, and its summary says so. Each member is copied behind its own null test, so a null in btOutput leaves the matching member of dc as it was. That makes the method suitable for refreshing a message as well as for filling a new one. The only thing that decides whether a member is copied, however, is whether btOutput holds a value for it. The caller has no say.

This matters most for the lists a user picks from. LovOpportunitySource, LovOpportunityStatus and DurationTypes each go through a Transform call on the Marketplace tendering adapter, while ContractTypes and ContractSubTypes are each wrapped in a new CustomListDataContract. Whenever the business transaction supplies them, all five are rebuilt and replace what dc holds. If the message already carries these lists, that work is wasted. Today's only way round it is to set the five members to null on btOutput before the call, which means altering the source object merely to steer the copy.

I want the choice to be an argument of the fill itself, so I add a Fill overload with a third parameter, copySelectionLists. The existing body moves under that signature, and the two-argument Fill becomes a single call that passes true. I prefer this to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the compiled signature, and assemblies already built against the two-argument method would no longer find it.

A single bool is enough here. A flags enum naming every group of members would allow finer selection, but nothing in this code suggests a need for it, and it would add a public type for one decision. A separate method that fills only the lists would not help either, because the caller's problem is that the main fill always includes them.

The harder question is which members belong to the group. I take the two value lists, the duration types and the two contract lists, because they look like general choices rather than facts about one dossier. Users, Companies and the team lists stay outside the option, since they probably depend on who is working on the dossier and may well differ between calls. A short comment above the Users test records that, so that nobody later assumes every list obeys the flag.

ContractSubTypes is the least clear case, because the available subtypes may depend on the chosen contract type. I still keep it with ContractTypes: refreshing one without the other would make the option harder to explain. The parameter documentation therefore tells callers to pass true whenever the lists may have changed. Passing false is a statement that the lists already in dc are still good.

Take an output where LovOpportunitySource has three entries and ContractTypes has two, and a dc that already holds both lists. Under the present conditions both null tests succeed, so the source list is transformed again, a new contract type list is constructed, and both replace the members of dc. Under the new conditions with copySelectionLists false, both tests fail on their first operand, so neither conversion runs and dc keeps the list objects it had. With true, or through the two-argument Fill, the outcome is the same as now.

Now take an output where LovOpportunityStatus is null. The present test skips it and dc keeps its status list. With the flag set to true the null test still decides, so the result does not change, and with false the member is skipped as well. The flag can therefore only prevent a copy. It never clears a member and never forces a null into dc. On a newly created message, false simply leaves the five members at whatever the message's constructor gives them, which the documentation should make plain.

The failure behaviour also stays as documented. A null btOutput still throws NullReferenceException, because the first member test, on OpportunityDossier, dereferences it before the flag is looked at, and the two-argument overload passes it straight through. The file's opening comment does need care. It speaks of "the other two Fill methods", which becomes ambiguous once the dossier output has two overloads, so I reword it to refer to the other two outputs and mention the new choice.

A test should fill a message that already holds all five lists, pass false, and assert that each member is still the same instance while a plain value such as OpportunityDossierLeadId and the Users list are updated. A second test should pass true and compare the result with the two-argument call. A third should leave one list null in btOutput and check that dc keeps its own under both flag values.

@@ -2,10 +2,11 @@
  * Converts business transaction outputs from the tendering layer into service response messages.
  * Each Transform overload returns null for a null output; otherwise it creates the response and
  * hands it to the matching Fill, which copies members across. The Fill for the opportunity dossier
- * "from scratch" output copies only the members that are non-null. It converts entity-valued
+ * "from scratch" output copies only the members that are non-null, and its caller can choose to
+ * leave out the selection lists when the message already holds them. It converts entity-valued
  * members through adapters in other service namespaces and assigns plain values directly. The
- * other two Fill methods assign their single member unconditionally, and no Fill checks its
- * arguments, so callers must pass non-null dc and btOutput.
+ * Fill methods for the other two outputs assign their single member unconditionally, and no Fill
+ * checks its arguments, so callers must pass non-null dc and btOutput.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.Tendering
 {
@@ -52,6 +53,16 @@
     public class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
+        /// Copies every non-null member of the business transaction output, selection lists
+        /// included, onto an existing response message. The overload that takes copySelectionLists
+        /// does the work and describes how null values are treated.
+        /// </summary>
+        public static void Fill(InitOpportunityDossierFromScratchModelResponseMessage dc, InitOpportunityDossierFromScratchModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
         /// Copies the business transaction output onto an existing response message, one member at
         /// a time. Each member has its own null test, so a null value in btOutput leaves the
         /// matching member of dc as it was rather than overwriting it. For example, if only
@@ -59,7 +70,16 @@
         /// itself is dereferenced without a check, so passing null throws NullReferenceException.
         /// The assignments are independent of one another, so their order does not matter.
         /// </summary>
-        public static void Fill(InitOpportunityDossierFromScratchModelResponseMessage dc, InitOpportunityDossierFromScratchModelBusinessTransactionOuput btOutput)
+        /// <param name="dc">The response message to fill; must not be null.</param>
+        /// <param name="btOutput">The output to copy from; must not be null.</param>
+        /// <param name="copySelectionLists">
+        /// False leaves LovOpportunitySource, LovOpportunityStatus, DurationTypes, ContractTypes
+        /// and ContractSubTypes of dc untouched, and they are not converted either. This suits a
+        /// message that already holds these lists. On a new message they keep their initial
+        /// values. Pass true whenever the lists may have changed. All other members, including the
+        /// user, company and team lists, are copied in both cases.
+        /// </param>
+        public static void Fill(InitOpportunityDossierFromScratchModelResponseMessage dc, InitOpportunityDossierFromScratchModelBusinessTransactionOuput btOutput, bool copySelectionLists)
         {
             // Attributes
             if (btOutput.OpportunityDossier != null)
@@ -106,7 +126,9 @@
                 dc.HasAccessToLead = btOutput.HasAccessToLead;
             }
 
-            if (btOutput.LovOpportunitySource != null)
+            // The flag is tested first, so a caller that leaves the selection lists out does not
+            // pay for their conversion.
+            if (copySelectionLists && btOutput.LovOpportunitySource != null)
             {
                 // The source and status value lists and the duration types go through the
                 // Marketplace tendering adapter rather than being copied, so dc holds converted
@@ -115,13 +137,13 @@
                     AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.LovOpportunitySource);
             }
 
-            if (btOutput.LovOpportunityStatus != null)
+            if (copySelectionLists && btOutput.LovOpportunityStatus != null)
             {
                 dc.LovOpportunityStatus =
                     AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.LovOpportunityStatus);
             }
 
-            if (btOutput.DurationTypes != null)
+            if (copySelectionLists && btOutput.DurationTypes != null)
             {
                 dc.DurationTypes =
                     AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.DurationTypes);
@@ -254,6 +276,8 @@
                 dc.OriginalProcTeamId = btOutput.OriginalProcTeamId;
             }
 
+            // The user, company and team lists are not governed by copySelectionLists, because they
+            // can differ from one dossier or user to the next.
             if (btOutput.Users != null)
             {
                 dc.Users =
@@ -296,7 +320,9 @@
                 dc.UsingTeams = btOutput.UsingTeams;
             }
 
-            if (btOutput.ContractTypes != null)
+            // Types and subtypes follow the flag together, so that one is never refreshed without
+            // the other being considered.
+            if (copySelectionLists && btOutput.ContractTypes != null)
             {
                 // Contract types and subtypes are each wrapped in a new list data contract of
                 // TypeOfContractItemDataContract built from the source collection, without calling
@@ -305,7 +331,7 @@
                     new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TypeOfContractItemDataContract>(btOutput.ContractTypes);
             }
 
-            if (btOutput.ContractSubTypes != null)
+            if (copySelectionLists && btOutput.ContractSubTypes != null)
             {
                 dc.ContractSubTypes =
                     new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TypeOfContractItemDataContract>(btOutput.ContractSubTypes);
